When a document is read, a style can ask for a basis and quietly not get it. The named class may not exist, may come from the other source form, may be the style itself, may lead into a loop, or the note may sit on a rule that groups several classes. In each case the model looks as if no such basis had been asked for, so the designer cannot explain why a style lost its inherited look. The model should say which class asked for which basis and why it was refused. How bases resolve must not change.

The reading code settles each class's basis in stages, and at several of them a request can fail without a trace. The loop over basisOf is the clearest case: a single condition checks that the class exists, that the basis is not the class itself, that the basis names a known class, and that both share an Origin. If any part fails, nothing happens. The three interesting failures look identical afterwards, and they look like a document that never mentioned that basis.

Two more losses happen elsewhere. In the CSS pass a noted basis is stored only when names.Count is 1, so a based-on in the comment of a grouped rule is passed over. In BreakCycles, a class whose walk meets a name it has already seen has BasedOn set to null. Both outcomes are deliberate and I do not want to alter them, but someone looking at the resulting model cannot tell that anything was asked for.

This matters because the model is what the editor works from. I know that the style writer builds a class's comment from definition.BasedOn through StyleNote.Of, so once a basis is missing from the definition, a later save of that class probably writes a note without it. A misspelt name would then turn from a repairable typo into a lost intention. Keeping the request beside the definitions gives the designer something to show before that happens.

Take a CSS class title whose comment body is "style: Title; based-on: heding", in a document that has heading but no heding. Today basisOf maps title to heding, the lookup of heding fails, and title keeps a null BasedOn with no further sign. With the new lines title still has a null BasedOn, and RejectedBases holds one entry with the name title, the basis heding and the fault Missing. The inheritance result is the same; only the explanation is new.

I considered keeping the refused name on ClassDefinition itself, as another optional member. That record is created and replaced in many spots, and a with-expression would carry the refused name along even after the user picks a proper basis. It also holds one value, while a class can have more than one refused request, for instance one on a grouped rule and another on its own rule. A separate list on the model avoids both problems and leaves the record's constructor alone.

I also considered leaving the refused name in BasedOn and letting later code cope. That would change what every reader of BasedOn receives, including the writer, and a name from the other form would start to provide declarations. That is a change in behaviour, and the aim here is only to explain what already happens. So the list stands to one side, and nothing that resolves bases consults it.

Splitting the compound condition gives each failure its own branch: Itself, Missing, OtherForm, and finally the assignment that exists today. The order of the tests stays the same, so the assignment is reached for the same inputs as before. One early exit is new: when the definition already has exactly the noted basis, the loop moves on. Assigning the same value again would have no effect, so the result does not differ.

That early exit is there for accuracy. An XML class can take its basis straight from a processing instruction, without the same-form check, and a CSS rule for the same class may then note the same basis. The origins may differ, so a plain OtherForm branch would report a basis that is in fact in effect. By skipping a basis already in place, I leave it to the later checks, which judge what the class really ends up with.

Those later checks also have to cover a processing-instruction basis that names nothing, since it never goes through basisOf. After BreakCycles I go through Order and report every remaining BasedOn with no matching class as Missing. I do not clear the name, because it survives today and a writer may rely on it. In this one case the refused name therefore appears both in the definition and in the report, and the comment above that loop says so.

Grouped rules need a little care. A rule for .a, .b with a comment asking for base does not give a that basis, so the request is worth reporting. But a may also have a rule of its own that notes base, and then the request is met. I therefore collect the grouped requests during the CSS pass and compare them with the settled definitions before loops are broken. For the first document the report is a, base, Grouped; for the second, where base is a CSS class too, it is empty.

In BreakCycles I read the link just before it is cleared. With a based on b and b based on a, in that order, the walk from a reaches a again, so a loses its link and the entry is a, b, Loop. When b is visited, its chain ends at a, so b keeps its basis and gets no entry. A class that names itself through a processing instruction also arrives here, and it is recorded as Itself so that the reason matches the noted form of the same mistake. The walk also stops at a loop further up the chain, so the wording for Loop speaks of running into one.

Duplicates can occur when two grouped rules carry the same request for the same first class. A small Reject helper builds the record and adds it only if an equal one is absent, which works because records compare by value. Entries otherwise follow the order in which the stages find them. I do not sort them, since a dialog that wants document order has Order at hand.

Clone has to carry the list over, because a copy handed to a dialog is where an explanation is most useful. The entries are immutable, so copying the references is enough. I treat the list as a record of what reading found: later additions or removals do not recompute it, and its comment states that. Keeping it live would mean rerunning resolution on every change, which is more than this need justifies. Existing callers that read Order, Classes or InheritedOf get what they get now.

Tests should pin down one document per fault, checking both the entry and the unchanged BasedOn. They should also cover the silent cases: a valid noted basis gives an empty list, a grouped request met by the class's own rule gives nothing, and a basis already supplied by a processing instruction is not reported as OtherForm. A processing-instruction basis naming no class should keep its name and be reported as Missing. Finally, a clone should hold equal entries, and adding to the clone's list should leave the first model's list alone.

@@ -15,6 +15,31 @@
     Dictionary<StyleProperty, string> Own,
     string? Label = null);
 
+/// <summary>Why a basis a style asks for is not in effect.</summary>
+internal enum BasisFault
+{
+    /// <summary>No class has the name.</summary>
+    Missing,
+
+    /// <summary>The class names itself.</summary>
+    Itself,
+
+    /// <summary>The named class is read from the other form - XML against CSS.</summary>
+    OtherForm,
+
+    /// <summary>The chain above the class runs into a loop.</summary>
+    Loop,
+
+    /// <summary>The note stands on a CSS rule that names several classes.</summary>
+    Grouped,
+}
+
+/// <summary>A basis a document asks for and a class does not get.</summary>
+/// <param name="Name">The class that asks.</param>
+/// <param name="BasedOn">The basis it asks for.</param>
+/// <param name="Fault">Why it is not in effect.</param>
+internal sealed record RejectedBasis(string Name, string BasedOn, BasisFault Fault);
+
 /// <summary>A <c>/* style: Name; based-on: Basis; key: value */</c> comment, the one form CSS gives to a style's label and basis.</summary>
 /// <remarks>
 /// Entries are <c>key: value</c> pairs split at semicolons, the first one <c>style</c>. A value keeps its own
@@ -113,6 +138,12 @@
     /// <summary>The definitions, by name.</summary>
     public Dictionary<string, ClassDefinition> Classes { get; } = new(StringComparer.Ordinal);
 
+    /// <summary>The bases the document asks for that are not in effect, each with the reason.</summary>
+    /// <remarks>
+    /// This is what <see cref="Read"/> found; later changes to the model do not update it.
+    /// </remarks>
+    public List<RejectedBasis> RejectedBases { get; } = new();
+
     /// <summary>Reads the classes a document holds - its <c>&lt;styles&gt;</c> children, and the CSS in its stylesheets.</summary>
     /// <remarks>
     /// A CSS rule defines classes only where every selector is a single class; the first class of such a
@@ -168,6 +199,7 @@
         }
         var parents = new Dictionary<string, (string Name, int Parts)>(StringComparer.Ordinal);
         var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+        var grouped = new List<(string Name, string BasedOn)>();
         foreach (var (_, sheet, _, _) in DocumentStyles.CssSheets(root))
         {
             foreach (var rule in sheet.Rules)
@@ -193,9 +225,17 @@
                 {
                     // When several rules label the same class, the first label wins.
                     labels.TryAdd(main, note.Label!);
-                    if (names.Count == 1 && note.BasedOn is { } basis)
-                    {
-                        basisOf[main] = basis;
+                    if (note.BasedOn is { } basis)
+                    {
+                        if (names.Count == 1)
+                        {
+                            basisOf[main] = basis;
+                        }
+                        else
+                        {
+                            // A basis noted on a grouped rule is not taken, only kept for the report.
+                            grouped.Add((main, basis));
+                        }
                     }
                 }
                 // An existing class reuses its Own dictionary, which Merge then changes in place.
@@ -241,16 +281,50 @@
         // rule gave.
         foreach (var (name, basis) in basisOf)
         {
+            // A basis that is already in place is judged with the others further down.
+            if (!model.Classes.TryGetValue(name, out var definition) || definition.BasedOn == basis)
+            {
+                continue;
+            }
             // A noted basis holds only where both classes come from the same form.
-            if (model.Classes.TryGetValue(name, out var definition) && basis != name &&
-                model.Classes.TryGetValue(basis, out var underneath) && underneath.Origin == definition.Origin)
+            if (basis == name)
+            {
+                model.Reject(name, basis, BasisFault.Itself);
+            }
+            else if (!model.Classes.TryGetValue(basis, out var underneath))
+            {
+                model.Reject(name, basis, BasisFault.Missing);
+            }
+            else if (underneath.Origin != definition.Origin)
+            {
+                model.Reject(name, basis, BasisFault.OtherForm);
+            }
+            else
             {
                 model.Classes[name] = definition with { BasedOn = basis };
+            }
+        }
+        // A class may have got the basis of a grouped rule's note in another way; then there is
+        // nothing to report.
+        foreach (var (name, basis) in grouped)
+        {
+            if (model.Classes[name].BasedOn != basis)
+            {
+                model.Reject(name, basis, BasisFault.Grouped);
             }
         }
         // This must run before the pruning. If a and b were based on each other with the same
         // value, each would drop it as inherited from the other, and both would lose it.
         model.BreakCycles();
+        // A processing-instruction basis may name no class. The definition keeps the name, but
+        // nothing is inherited through it.
+        foreach (var name in model.Order)
+        {
+            if (model.Classes[name].BasedOn is { } basis && !model.Classes.ContainsKey(basis))
+            {
+                model.Reject(name, basis, BasisFault.Missing);
+            }
+        }
         // Own declarations that only repeat what the basis chain provides are dropped.
         foreach (var name in basisOf.Keys.Where(n => model.Classes.TryGetValue(n, out var d) && d.BasedOn is not null).ToDictionary(n => n, model.InheritedOf, StringComparer.Ordinal))
         {
@@ -352,7 +426,19 @@
             // dictionaries in place.
             copy.Add(definition with { Own = new(definition.Own) });
         }
+        copy.RejectedBases.AddRange(RejectedBases);
         return copy;
+    }
+
+    /// <summary>Records a basis that is not in effect, once for each class, basis and reason.</summary>
+    private void Reject(string name, string basedOn, BasisFault fault)
+    {
+        var rejected = new RejectedBasis(name, basedOn, fault);
+        // Several grouped rules can carry the same note.
+        if (!RejectedBases.Contains(rejected))
+        {
+            RejectedBases.Add(rejected);
+        }
     }
 
     /// <summary>The <c>&lt;?garrarix-style?&gt;</c> notes in a <c>&lt;styles&gt;</c> element, by class.</summary>
@@ -388,6 +474,8 @@
                 {
                     // Only the starting class loses its link, and classes are visited in document
                     // order.
+                    string dropped = Classes[start].BasedOn!;
+                    Reject(start, dropped, dropped == start ? BasisFault.Itself : BasisFault.Loop);
                     Classes[start] = Classes[start] with { BasedOn = null };
                     break;
                 }
